TabScrollController spells out what a closed panel looks like separately in every path that closes it. These copies can drift apart, leaving a panel flagged as closed with the wrong buttons showing. Define that state once, with no change in behaviour for callers.

A panel can become closed in three ways: the toggle slides it back to startPos, clearAll snaps it there, and Hide drops it when the last card goes. Each path ends with the same three statements in the same order: headerButtonsPanel is deactivated, the clicker object is activated, and hidden becomes true. Together they are one fact about the panel, yet nothing ties them together. If someone adds another element to the closed look, they have to find all three spots, and missing one leaves hidden disagreeing with what is on screen.

I want one private method holding those three statements, called where each copy stands now. Folding the closing paths themselves together is tempting, but they move the window differently: the toggle animates through moveTo, clearAll assigns anchoredPosition directly, and Hide lowers localPosition by the card plus the header. Only the final state is common, so only that should be shared.

The tabsPanel switch has to stay out of it. Hide turns tabsPanel off immediately, whereas the toggle leaves it visible during the slide and relies on hidePanelEnds to turn it off. Pulling it into the shared method would make the list vanish before the toggle's slide finishes. clearAll does not touch tabsPanel in this closing sequence either, so including it would change that path too. A short comment on the method should say this, since it is the obvious thing to add later by mistake.

Take the last card, 80 high, with a 40 high header: Hide lowers the panel by 120, turns tabsPanel off, then sets the header buttons inactive, the clicker active and hidden to true. With the shared method the drop is still 120 and those values are identical. UnitsTab also writes hidden directly, so the field stays public and untouched. A test should close a panel by each of the three routes and check all three values, plus that tabsPanel is still active right after a toggle starts closing.

@@ -118,9 +118,7 @@
 				// tabsPanel is switched off only in hidePanelEnds, after the slide ends, so it
 				// stays visible while moving.
 				moveTo(currpos, hidePanelEnds);
-				headerButtonsPanel.gameObject.SetActive(false); //wyłączamy zakładki
-				clicker.gameObject.SetActive(true);
-				hidden = true;
+				setClosedState(); //wyłączamy zakładki
 			}
 		}
 	}
@@ -181,6 +179,13 @@
 			turnOnButton();
 		}
 		thisWindow.anchoredPosition = startPos;
+		setClosedState();
+	}
+
+	// Common end state of every way to close the panel. tabsPanel is left to the caller, because
+	// an animated close keeps it visible until the slide ends.
+	private void setClosedState()
+	{
 		headerButtonsPanel.gameObject.SetActive(false);
 		clicker.gameObject.SetActive(true);
 		hidden = true;
@@ -333,9 +338,7 @@
 						currPosYCoord.y -= (value + headerPanel.rect.height);
 						transform.localPosition = currPosYCoord;
 						tabsPanel.SetActive(false);
-						headerButtonsPanel.gameObject.SetActive(false);
-						clicker.gameObject.SetActive(true);
-						hidden = true;
+						setClosedState();
 					}
 					else
 					{
